The account tests cover each path only once. Nothing shows that an account can log in again after every account was logged out, or what logging out everything does when one login was refused. A refused login is checked only for its state and log, not for the game data it reports or for its effect on the other accounts. After Close, only Alice's untouched keys are read back, and an unchanged Close is never round-tripped. These are the paths a bot runs every session, so a regression there would corrupt Acc.ini or leave accounts in the wrong state without any test failing.

The file checks four things, each once. A fresh Bot reads three accounts. Alice logs in and logoutAllAccounts(null, true) stops her. Bob's wrong password leaves him stopped with one CriticalError entry holding an UnauthorizedAccessException. Close writes a changed Autologin and AutomaticConsoleUpdate back, and a new IniFile over folder.Path reads them again. Each check is sound, but every one follows only a single step of a longer life, and that longer life is exactly what the bot does in practice.

Start with the reading test. It checks names, Bob's Identifier and Server, and the three Autologin flags. It never checks Alice's own data, although the Close test later relies on her having "secret1" and "s1.example.net". It also never says that a freshly built Bot has no started accounts. I want both pinned at the point where the file is read, so that a later failure in the Close test can be told apart from a reading failure. The checks are Alice's server and password, plus Assert.All over the accounts asserting that IsStarted is false.

Next, logging in again. After bot.logoutAllAccounts(null, true), Alice's IsStarted is false and CurrentAction is "Logged out". Nothing shows that Login works a second time on the same Account object. Stale state left by the logout thread would break this, and the current suite would not notice. A new test logs Alice in, logs everything out, and logs her in again. It expects the same answer as the first time: (312, 1250000L, "Mage", "87/100") and "Night Owls". Then it logs out once more and expects IsStarted to be false. I reuse the tuple comparison from the existing login test rather than invent a new style.

For the wrong password, the test currently builds the Bot inline, so it cannot look at the other accounts. I keep the Bot in a variable and subscribe to Bob's PropertyChanged the same way the Alice test does. The existing comment says events arrive synchronously with the default Invoker, so the list is complete once Login returns. A refused login should publish no Level and no GuildName, so I assert that changed contains neither. I also assert that Alice, who shares the Bot, is still not started, since one account's failure must stay with that account. None of the existing checks on IsStarted, "Login failed", the single CriticalError and its exception type is touched.

Then the mixed case. Alice logs in successfully and Bob is refused, and then logoutAllAccounts(null, true) runs. With wait set, this call probably joins a logout thread per account. Bob's account never started, so a careless implementation might wait on it, throw on it, or log a second error for it. The new test expects Alice to be stopped with "Logged out". It expects Bob to be stopped still, and Bob's log to still hold exactly one CriticalError entry. I deliberately assert nothing about Bob's CurrentAction after the logout. Whether it stays "Login failed" or changes is a policy I do not want to fix in a test.

On Close, the current test changes Alice's Autologin and reads back Alice's password and server. Bob's section is checked only through the Autologin list. Suppose Close rewrote Bob's section and dropped his server key. Today accounts.Select(a => a.Settings.Autologin) would still give [false, true, false] and the test would pass, even though Bob's Server no longer reads "s2.example.net". So after the existing asserts I add the name order, "Bob@s2" and "s2.example.net", under the comment that already says untouched keys must survive the rewrite.

An unchanged Close also deserves its own test. If nothing is set, calling Close and rereading must give the same accounts and the same global setting. I describe each account as one string of name, identifier, server, password and Autologin, joined per Bot. Comparing two strings then gives a single readable failure message instead of many tuple comparisons. For the input file this would be something like "Alice;…;s1.example.net;secret1;True|Bob;Bob@s2;s2.example.net;…;True|Carol;…;False" before and after. Here the ellipses stand for values I do not assert literally, because they are captured from the first Bot. AutomaticConsoleUpdate is captured before Close and compared after, so the test does not depend on its default.

Other options the code suggests are worse. Folding the second login into the existing login test would make one test fail for two unrelated reasons. Turning the wrong-password test into a Theory over accounts would need passwords and server answers for Carol, which this file does not know. Every expected value I use already appears in these tests. That covers the Alice login results, Bob's identifier and server, and Alice's password and server.

Some edge cases need care. ExampleFolder is disposed at the end of each test and presumably restores IniFile.Instance, so replacing IniFile.Instance in the new Close test is as safe as in the existing one. The relogin test ends with a logout so that no thread outlives the folder. The header comment lists the behaviours the file checks, so it has to name the second login, the mixed logout and the unchanged Close, or it becomes false.

@@ -1,6 +1,8 @@
 /*
  * Checks these behaviours: reading Acc.ini into a Bot, a login followed by logging out every
- * account, a login refused for a wrong password, and writing changed settings back through Close.
+ * account, a second login after such a logout, a login refused for a wrong password and how
+ * logging out every account treats it, and writing settings back through Close, with and without
+ * changes.
  * Each test works inside an ExampleFolder that is disposed when the test ends.
  */
 using System;
@@ -24,6 +26,10 @@
         Assert.Equal("Bob@s2", accounts[1].Identifier);
         Assert.Equal("s2.example.net", accounts[1].Server.ToString());
         Assert.Equal([true, true, false], accounts.Select(a => a.Settings.Autologin));
+        Assert.Equal("s1.example.net", accounts[0].Server.ToString());
+        Assert.Equal("secret1", accounts[0].Settings.Password);
+        // A new Bot only reads the accounts; none of them is logged in yet.
+        Assert.All(accounts, a => Assert.False(a.IsStarted));
     }
 
     [Fact]
@@ -56,10 +62,33 @@
     }
 
     [Fact]
+    public void Login_AfterLogoutAll_StartsTheAccountAgainWithTheSameData()
+    {
+        using var folder = new ExampleFolder();
+        var bot = new Bot();
+        var alice = bot.ThreadSafeAccounts[0];
+        alice.Login();
+        bot.logoutAllAccounts(null, true);
+
+        alice.Login();
+
+        Assert.True(alice.IsStarted);
+        Assert.Equal((312, 1250000L, "Mage", "87/100"), (alice.Level, alice.Gold, alice.ClassString, alice.ALUString));
+        Assert.Equal("Night Owls", alice.GuildName);
+
+        // Log out again so that no logout thread outlives the folder.
+        bot.logoutAllAccounts(null, true);
+        Assert.False(alice.IsStarted);
+    }
+
+    [Fact]
     public void Login_WithAWrongPassword_LogsTheServersExceptionAndLeavesTheAccountStopped()
     {
         using var folder = new ExampleFolder();
-        var bob = new Bot().ThreadSafeAccounts[1];
+        var bot = new Bot();
+        var bob = bot.ThreadSafeAccounts[1];
+        var changed = new List<string>();
+        bob.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
         // Login catches the exception itself, so the test continues and finds the exception in the
         // account's log.
@@ -69,6 +98,31 @@
         Assert.Equal("Login failed", bob.CurrentAction);
         var error = Assert.Single(bob.Log.GetEntries(), e => e.Weight == LogWeight.CriticalError);
         Assert.IsType<UnauthorizedAccessException>(error.Exception);
+        // A refused login publishes none of the game data that a successful one reports.
+        Assert.DoesNotContain("Level", changed);
+        Assert.DoesNotContain("GuildName", changed);
+        // The failure stays with Bob; Alice, who shares the Bot, is not started by it.
+        Assert.False(bot.ThreadSafeAccounts[0].IsStarted);
+    }
+
+    [Fact]
+    public void LogoutAll_AfterAFailedLogin_StopsAliceAndKeepsBobsSingleError()
+    {
+        using var folder = new ExampleFolder();
+        var bot = new Bot();
+        var alice = bot.ThreadSafeAccounts[0];
+        var bob = bot.ThreadSafeAccounts[1];
+        alice.Login();
+        bob.Login();
+
+        // Bob never started, so waiting for every account must not hang or fail on him.
+        bot.logoutAllAccounts(null, true);
+
+        Assert.False(alice.IsStarted);
+        Assert.Equal("Logged out", alice.CurrentAction);
+        Assert.False(bob.IsStarted);
+        // The logout adds no second critical error for the account that never started.
+        Assert.Single(bob.Log.GetEntries(), e => e.Weight == LogWeight.CriticalError);
     }
 
     [Fact]
@@ -88,5 +142,24 @@
         Assert.Equal("secret1", accounts[0].Settings.Password);
         Assert.Equal("s1.example.net", accounts[0].Server.ToString());
         Assert.True(GlobalSettings.Settings.AutomaticConsoleUpdate);
+        Assert.Equal(["Alice", "Bob", "Carol"], accounts.Select(a => a.Name));
+        Assert.Equal("Bob@s2", accounts[1].Identifier);
+        Assert.Equal("s2.example.net", accounts[1].Server.ToString());
+    }
+
+    [Fact]
+    public void Close_WithoutChanges_ReadsBackEveryAccountUnchanged()
+    {
+        using var folder = new ExampleFolder();
+        static string Describe(Bot bot) => string.Join("|", bot.ThreadSafeAccounts.Select(a =>
+            $"{a.Name};{a.Identifier};{a.Server};{a.Settings.Password};{a.Settings.Autologin}"));
+        var before = Describe(new Bot());
+        var consoleUpdate = GlobalSettings.Settings.AutomaticConsoleUpdate;
+
+        IniFile.Instance.Close();
+        IniFile.Instance = new IniFile(folder.Path);
+
+        Assert.Equal(before, Describe(new Bot()));
+        Assert.Equal(consoleUpdate, GlobalSettings.Settings.AutomaticConsoleUpdate);
     }
 }
